Admins can only delete, publish or unpublish, and copy activity micro-pages one at a time. Clearing out a finished campaign means one request per page, and a failure halfway leaves the client to work out what was done. We want each of these three operations to accept several page ids in a single request, under the same permission as the single-page version. Repeated ids count once, and responses come back in the order of the ids. A request with no ids, or more than 50 different ones, should be refused with a readable message. The single-page endpoints must behave as they do today.

The delete, status and copy actions each take one Guid id, make one call on the injected admin service and return one typed response. That suits a detail screen. It suits a list screen badly, where an admin ticks a dozen pages and wants them gone or published. The client has to loop over requests itself, and if one of them fails it also has to remember which came before it.

The operations that make sense in bulk are the ones whose input is just an id, or an id plus a value that can be shared. Deleting and copying need only the id. A status change takes an id and an UpdateShopActivityPageStatusRequestDto, and the same input can apply to every selected page. Creating and updating carry per-page content, so a shared input makes no sense there and I leave them alone.

I considered adding bulk methods to IShopActivityPageAdminAppService. That would mean changing the contract and its implementation, for something the controller can already express by calling the existing methods repeatedly. Repeating the per-page calls also means each page goes through exactly the logic the single action uses, so whatever rules the service applies to one page apply to each page of a batch. If bulk work ever needs a set-based query, the service can gain it later behind the same routes.

The three actions would otherwise share the same loop, so I put it in one private generic helper, RunBatchAsync, which takes the ids and a delegate from Guid to Task of the response type. The public actions stay as thin as their neighbours and differ only in route, policy and the service call they pass. A lambda is safer than a method group here, since it keeps working if a service method has optional parameters.

The ids come from the query string, marked explicitly with FromQuery. For the status change this leaves the existing request DTO as the sole remaining input, probably bound from the body as it is for the single action, and avoids inventing a wrapper type. For delete it avoids relying on a request body, which some clients and proxies handle poorly. Using the same convention for copy means a caller learns one shape for all three.

Query strings need a bound. One repeated parameter with a Guid is about 41 characters, so 50 of them come to roughly two thousand, which is comfortable for ordinary servers. The limit also keeps one request from running an arbitrarily long series of service calls. I hold it in a constant, MaxBatchSize, so the check and the message cannot drift apart.

Duplicates deserve care. With ids A, B, A, a naive loop would ask the service to delete A a second time after it is already gone, which probably fails, and for copy it would probably produce two copies of A. Today a client wanting both pages removed sends one delete for A and one for B and gets two separate responses. With the helper, A, B, A becomes A, B: the service is called twice and one list of two responses comes back, A first. The limit is checked after this reduction, so 51 entries containing one repeat pass as 50, while 51 different ids are refused.

An empty selection is most likely a client mistake, and answering it with an empty success would hide that. For zero ids, or more than 50 distinct ones, the helper throws a UserFriendlyException reading 请选择 1 到 50 个活动页面 before any service call is made. The Volo.Abp namespace is where that exception lives, and it is the framework's usual way of getting a message to the user, so no separate error format is needed. The language matches the existing summaries.

The calls run one after another instead of through Task.WhenAll. All of them go through the same injected service instance, which probably shares a single database context for the request, and such a context does not tolerate concurrent use. Sequential execution also gives the response order for free. At 50 items the extra latency is acceptable for an admin operation.

If the service throws on the third page, the exception leaves the helper and the remaining pages are not attempted. Whether the first two are undone depends on the unit of work: ABP probably wraps a non-GET controller action in one transactional unit, which would roll them back together. That depends on how the application is configured, so I would confirm it before promising all-or-nothing behaviour to clients.

Authorization follows the single versions: the batch delete requires the Delete policy, the status change Update, and the copy Create, as the header comment already says copying counts as creation. For routes I use the literal segment batch. The single-page routes probably take the id in that same position, and ASP.NET Core prefers a literal segment over a parameter; since batch is not a valid Guid, no working single-page call can be captured. The header comment says each action forwards and returns its typed response, so I extend it to describe the batch routes, their per-id forwarding and their limit.

Tests with a substituted service should pin down the helper's behaviour through the actions: A, B, A yields two calls and two responses in that order; the status input reaches every id; zero ids and 51 different ids throw without touching the service; and exactly 50 succeed. One failing id should stop the later calls. A routing test is worth having too, checking that the batch path reaches the batch action while a real Guid still reaches the single one, and that a malformed id in the query is rejected by model validation and not quietly dropped.

@@ -3,10 +3,14 @@
  * create, update, delete, detail, publish status change and copy. Each action forwards to the
  * injected admin service and returns its typed response. The class-level
  * Shop.Admin.ShopActivityPage policy covers every route, and writes add Create, Update or Delete.
- * Copying counts as creation and needs the Create policy.
+ * Copying counts as creation and needs the Create policy. Delete, status change and copy also have
+ * batch routes that take up to 50 distinct ids from the query string, forward once per id and
+ * return the responses in id order.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Volo.Abp;
@@ -24,6 +28,11 @@
     {
         private readonly IShopActivityPageAdminAppService _shopActivityPageAdminAppService =
             shopActivityPageAdminAppService;
+
+        /// <summary>
+        /// 单次批量操作允许的最大页面数量
+        /// </summary>
+        private const int MaxBatchSize = 50;
 
         /// <summary>
         /// 查询微页面分页列表
@@ -79,6 +88,20 @@
         }
 
         /// <summary>
+        /// 批量删除活动微页面
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        [HttpDelete("batch")]
+        [Authorize("Shop.Admin.ShopActivityPage.Delete")]
+        public async Task<List<DeleteShopActivityPageResponseDto>> BatchDeleteShopActivityPageAsync(
+            [FromQuery] List<Guid> ids)
+        {
+            return await RunBatchAsync(ids, id => _shopActivityPageAdminAppService.DeleteShopActivityPageAsync(id))
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// 查询微页面信息
         /// </summary>
         /// <param name="id"></param>
@@ -105,6 +128,22 @@
         }
 
         /// <summary>
+        /// 批量修改活动页发布状态
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        [HttpPut("status/batch")]
+        [Authorize("Shop.Admin.ShopActivityPage.Update")]
+        public async Task<List<UpdateShopActivityPageStatusResponseDto>> BatchUpdateShopActivityPageStatusAsync(
+            [FromQuery] List<Guid> ids, UpdateShopActivityPageStatusRequestDto input)
+        {
+            return await RunBatchAsync(ids,
+                    id => _shopActivityPageAdminAppService.UpdateShopActivityPageStatusAsync(id, input))
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// 复制活动页
         /// </summary>
         /// <param name="id"></param>
@@ -117,5 +156,40 @@
             return await _shopActivityPageAdminAppService.CopyShopActivityPageAsync(id)
                 .ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// 批量复制活动页
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        [HttpPost("batch")]
+        [Authorize("Shop.Admin.ShopActivityPage.Create")]
+        public async Task<List<CopyShopActivityPageResponseDto>> BatchCopyShopActivityPageAsync(
+            [FromQuery] List<Guid> ids)
+        {
+            return await RunBatchAsync(ids, id => _shopActivityPageAdminAppService.CopyShopActivityPageAsync(id))
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// 对去重后的每个活动页面依次执行操作，并按顺序返回结果
+        /// </summary>
+        private static async Task<List<TResponse>> RunBatchAsync<TResponse>(List<Guid> ids,
+            Func<Guid, Task<TResponse>> action)
+        {
+            var pageIds = ids.Distinct().ToList();
+            if (pageIds.Count == 0 || pageIds.Count > MaxBatchSize)
+            {
+                throw new UserFriendlyException($"请选择 1 到 {MaxBatchSize} 个活动页面");
+            }
+
+            var responses = new List<TResponse>(pageIds.Count);
+            foreach (var pageId in pageIds)
+            {
+                responses.Add(await action(pageId).ConfigureAwait(false));
+            }
+
+            return responses;
+        }
     }
 }
